Tests that need a pending import spell it out one row at a time. They add the creditor, then the head, then an item for every matched line, then each line, and they have to keep the head code, supplier and discount group the same across all of those calls. This is repetitive and easy to get subtly wrong. I want one call that sets up a whole pending import for a supplier from a short list of lines, and a way to add several lines to a head at once. The existing single-row helpers must keep working exactly as they do now.

The fixture class has one helper per table. Each helper fills a positional INSERT from its arguments through Execute, and Execute opens and disposes its own connection. Head writes a pending, unclaimed head by default. Line writes one line whose supplier item number and EAN are built from the trimmed item, and whose last column is price times 2. Item, Creditor and DiscountGroup each write a single row. A test that wants a realistic pending import has to call four of these in the right combination. The head code passed to Head must equal the head passed to every Line, and the supplier must be the same everywhere. Every matched line also needs an Item row, otherwise the processing code probably finds nothing to price.

The tests show this pattern. They call Data.Creditor("K-P1"-style suppliers), Data.Item(item, "G-P1"), Data.Head("P-1", "K-P1", ...) and Data.Line("P-1", "K-P1", "P1-HEAD", 300, 3) in sequence. Nothing ties these calls together, so a typo in one of the repeated codes gives a head with no lines, or lines for a head that does not exist.

I want two additions. The first is a Lines helper that takes a head, a supplier and several lines and calls Line for each one in order. The second is an Import helper that writes the creditor, a default pending head, one Item row per distinct matched item in a given discount group, and then the lines through Lines. Each line needs an item, a price, a stock and a found flag. A small ImportLine type carries those four values. Its constructor uses the same defaults as Line: stock 0 and found 1. That way new ImportLine("X", 5) means the same thing as Line(head, supplier, "X", 5).

I keep both helpers built on the existing ones rather than writing new SQL. The positional INSERTs depend on column order, and that is already captured in Head, Line, Item and Creditor. A second copy of those statements would be one more place to fix whenever a table changes. Each row therefore still goes in through its own connection, outside any transaction the test holds. The file header comment needs a sentence saying that Import behaves this way too, so nobody assumes the whole import is written atomically.

I also considered using tuples instead of a small class. The language version of the test project is uncertain, and a named type with a constructor reads better at the call site. I made it a separate internal class next to Data rather than nesting it, so that tests can write new ImportLine(...) without a prefix.

Several edge cases shape Import. A line with found 0 is by meaning not matched to an item, so Import writes no Item row for it. If it did, the unmatched line would silently become matchable. Two lines for the same item would make Import insert the same Item number twice, and that probably violates the table's key. So I take the distinct item numbers of the found lines. The item number goes to Item exactly as passed, padding included, just as Line stores it. A test that wants padding to differ between the tables can still call the single helpers. Import always uses Head's defaults, update 1 and processing 0, which is the claimable state. A test that needs a claimed head, a discount rate or a home cost keeps calling Head and can then use Lines for the rows. Import does not create a discount group, because the discount and bonus values vary per test and DiscountGroup already takes them directly.

Here is an example. Import("P-1", "K-P1", "CUR-P1", "G-P1", new ImportLine("P1-HEAD", 300, 3)) creates a Kreditor row K-P1 with currency CUR-P1. It creates a head P-1 for K-P1 with update 1 and processing 0, an item P1-HEAD in group G-P1, and a found line under P-1 with stock 3, price 300, supplier item "L-P1-HEAD", EAN "EAN-P1-HEAD" and 600 in the last column. This is exactly what the four separate calls give today. A second example is an import with lines ("A", 5), ("A", 7) and ("B", null, found 0). It writes one Item row for A and none for B, and three lines. The line for B has a null price and a null last column, as Line already produces.

No existing helper changes signature or behaviour. Every current call to Head, Line, Item, Creditor, ExistingPrice, DiscountGroup, Execute and Scalar compiles and writes the same rows. The names added are Lines, Import and ImportLine.

A test of the fixture itself should check two things. After a simple Import, counting lines for the head code through Scalar gives the number of entries passed. An import with a repeated item and an unmatched line leaves exactly one Item row for the repeated number and none for the unmatched one. Existing processing tests can then gradually switch to Import where they set up a plain pending head.

@@ -2,7 +2,8 @@
  * Test fixture helpers that insert and read rows using SQL with {0}-style placeholders filled from
  * the arguments. Each call opens and disposes its own connection, so a helper's write stands on
  * its own, outside any transaction a test holds open. The INSERT statements give values by
- * position, so their order must match the table's column order.
+ * position, so their order must match the table's column order. Import builds a whole pending
+ * import from these same helpers, so each of its rows is likewise written on its own connection.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,15 @@
         head, found, supplier, item, "L-" + item.Trim(), stock, price, "EAN-" + item.Trim(), price * 2);
     }
 
+    /// <summary>Adds every line to the same head through Line, in the order given.</summary>
+    public static void Lines(string head, string supplier, params ImportLine[] lines)
+    {
+      foreach (var line in lines)
+      {
+        Line(head, supplier, line.Item, line.Price, line.Stock, line.Found);
+      }
+    }
+
     public static void Item(string number, string discountGroup)
     {
       Execute("INSERT INTO [EW$Vare] VALUES ({0},{1},0,'','CAT',0,0,'',NULL,0,NULL,0,'')", number, discountGroup);
@@ -77,5 +87,38 @@
     {
       Execute("INSERT INTO [EW$KreditorRabatGruppe] VALUES ({0},{1},{2},{3})", creditor, group, discount, bonus);
     }
+
+    /// <summary>
+    /// Sets up a pending import in one call: the supplier's creditor in the currency, a head with
+    /// Head's defaults, one item in the discount group per distinct item of a found line (as
+    /// passed, padding included), and then the lines. Lines with found 0 get no item row.
+    /// </summary>
+    public static void Import(string kode, string supplier, string currency, string group, params ImportLine[] lines)
+    {
+      Creditor(supplier, currency);
+      Head(kode, supplier);
+      foreach (var item in lines.Where(l => l.Found == 1).Select(l => l.Item).Distinct())
+      {
+        Item(item, group);
+      }
+      Lines(kode, supplier, lines);
+    }
+  }
+
+  /// <summary>One line as Lines and Import take it, with the same defaults as Data.Line.</summary>
+  internal sealed class ImportLine
+  {
+    public ImportLine(string item, decimal? price, decimal stock = 0, int found = 1)
+    {
+      Item = item;
+      Price = price;
+      Stock = stock;
+      Found = found;
+    }
+
+    public string Item { get; private set; }
+    public decimal? Price { get; private set; }
+    public decimal Stock { get; private set; }
+    public int Found { get; private set; }
   }
 }
